The JNI helper for the bound Intercom members handles only part of what a Java signature can say. An instance call can return only an object or nothing: a method returning boolean, int, long or another primitive is still invoked as an object method, and its value is lost. Static calls box only void, boolean and int results. Arguments of type float, double, short, sbyte or char are quietly passed as zero. Bindings for such members need every primitive passed and returned correctly, without changing what existing callers get.

The helper has three entry points. Call invokes an instance method, virtually or nonvirtually on cls, and returns an IntPtr. CallStatic invokes a static method and boxes the result. Create builds the Java object for a constructor. All three rely on ToJValue to turn managed arguments into JValue entries. Each of these pieces covers only some of the JNI type letters.

In Call, the return type is checked with a single test, sig.EndsWith (")V"). Any other signature goes to CallObjectMethod or CallNonvirtualObjectMethod. For a method declared "()Z" or "(I)J", that calls a primitive-returning method through the object entry point, which JNI does not allow. The caller then gets a meaningless handle back instead of the boolean or long. No instance path can return a primitive at all, because Call returns IntPtr.

CallStatic is better, but only partly. It reads the character after the closing parenthesis and handles 'V', 'Z' and 'I'. Everything else falls to CallStaticObjectMethod. A static "(I)J" therefore goes through the object call, and a caller casting the result to long gets an InvalidCastException on a boxed IntPtr. ToJValue has the matching gap on the argument side. It knows int, long and bool, Java objects, strings, string-keyed maps and two list kinds, and turns anything else into new JValue (IntPtr.Zero). For example, a float 2.5f passed to a "(F)V" method arrives in Java as 0.0f, and a char 'x' arrives as '\0'.

I want one shared rule for reading the return letter, and it should cover all eight primitive letters plus void. Object and array returns ('L' and '[') stay on the default object path, as they are today. A small ReturnType helper does the indexing that CallStatic now does inline. CallStatic then adds cases for 'J', 'F', 'D', 'S', 'B' and 'C', calling the matching CallStatic*Method. CallStaticByteMethod yields sbyte, so a Java byte is boxed as sbyte, which matches the JValue constructor I use for arguments.

For instance calls, I could change Call's return type to object, but that would break every caller that passes its result to GetObject<T> as an IntPtr, such as the retrofit ICall members. It would also break the generic forwarders in Api, OverlayManager and ComposerInputView. So Call keeps its signature and gets a sibling, CallValue, with the same parameters. CallValue contains the full switch, using the virtual entry point when exact and the nonvirtual one on cls otherwise, and boxes the result the same way CallStatic does. Call then becomes a thin wrapper. If CallValue returns a boxed IntPtr, Call returns that handle. Otherwise it returns IntPtr.Zero.

For void signatures, CallValue returns null, so Call still returns zero, which is what ChangeSubscriber, the enqueue and cancel members, and the forwarders rely on. For object signatures, the same local reference comes back unchanged, so GetObject<Response> and GetObject<ICall> with TransferLocalRef keep working. The method-ID lookup stays exactly as it is. The id is cached on first use, and the nonexact path still looks the method up on cls. The one visible difference is in Call for primitive signatures. Today it performs an invalid object call and returns garbage. Afterwards it performs the correct primitive call and returns zero, and the real value is available from CallValue. I prefer that to throwing, because the generic forwarders may receive arbitrary signatures, and an exception there would be a new failure mode for them.

On the argument side, ToJValue gains float, double, short, sbyte and char cases, each using the JValue constructor for that type. They go next to the existing int, long and bool cases, so no earlier case can catch them. None of these types is a reference, so no local reference is added and Dispose still frees only strings, maps and lists. Because Create uses the same JniArgs constructor, constructors with such parameters are fixed too, at no extra cost.

Two examples. A static "(J)J" called with 5L today goes to CallStaticObjectMethod. The result is a boxed IntPtr, and casting it to long throws. With the new code it goes to CallStaticLongMethod and returns a boxed long. An instance "()Z" through CallValue with exact true calls CallBooleanMethod and returns a boxed bool. With exact false it calls CallNonvirtualBooleanMethod on cls. Existing static callers see no change: ColorUtils' "(I)I" still returns a boxed int, and ActivityUtils' "(Landroid/app/Activity;)Z" still returns a boxed bool.

Edge cases. An array return such as "()[I" reaches the default branch and yields a handle, as before. A signature missing its parenthesis would make IndexOf return -1, so ReturnType would read sig [0]. That is no worse than today's inline expression. The class summary and Call's comment both need updating: the summary should mention primitive arguments and results, and Call's comment should say that primitive results come back only from CallValue.

A test should call a bound method for each primitive return letter and check both the boxed type and the value. It should pass float, double, short, sbyte and char arguments and check that they arrive intact rather than as zero. It should also confirm that Call still returns IntPtr.Zero for void and a live local reference for an object signature, for both exact true and exact false.

@@ -8,6 +8,8 @@
 	/// The JNI calls of the members that take arguments, in the generated members' pattern: the
 	/// method ID is looked up once, a managed subclass calls the bound Java method nonvirtually,
 	/// and each string, map or list argument is a local reference freed once the call returns.
+	/// Primitive arguments and results of every JNI type (Z, B, C, S, I, J, F, D) are passed and
+	/// boxed as their own types.
 	/// </summary>
 	internal sealed class JniArgs : IDisposable
 	{
@@ -25,6 +27,11 @@
 			case int i: return new JValue (i);
 			case long l: return new JValue (l);
 			case bool b: return new JValue (b);
+			case float f: return new JValue (f);
+			case double d: return new JValue (d);
+			case short sh: return new JValue (sh);
+			case sbyte sb: return new JValue (sb);
+			case char c: return new JValue (c);
 			case IJavaObject o: return new JValue (o);
 			case string s: return Local (JNIEnv.NewString (s));
 			case IDictionary<string, object> map: return Local (JavaDictionary<string, object>.ToLocalJniHandle (map));
@@ -47,21 +54,44 @@
 
 		/// <summary>
 		/// Calls an instance method: virtually when exact (the object is the bound type itself or an
-		/// invoker), else nonvirtually on cls. Returns the object result, or zero for void.
+		/// invoker), else nonvirtually on cls. Returns the object result, or zero for void and for a
+		/// primitive result, which only CallValue hands back.
 		/// </summary>
 		internal static IntPtr Call (IJavaObject self, bool exact, IntPtr cls, ref IntPtr id, string name, string sig, params object[] args)
+		{
+			return CallValue (self, exact, cls, ref id, name, sig, args) is IntPtr handle ? handle : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Calls an instance method as Call does, with the result boxed as the signature's return type
+		/// says: bool, sbyte, char, short, int, long, float or double for a primitive, the local
+		/// reference as an IntPtr for an object or array, and null for void.
+		/// </summary>
+		internal static object CallValue (IJavaObject self, bool exact, IntPtr cls, ref IntPtr id, string name, string sig, params object[] args)
 		{
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetMethodID (cls, name, sig);
 			IntPtr method = exact ? id : JNIEnv.GetMethodID (cls, name, sig);
+			IntPtr obj = self.Handle;
 			using (var a = new JniArgs (args)) {
-				if (!sig.EndsWith (")V"))
-					return exact ? JNIEnv.CallObjectMethod (self.Handle, method, a.Values) : JNIEnv.CallNonvirtualObjectMethod (self.Handle, cls, method, a.Values);
-				if (exact)
-					JNIEnv.CallVoidMethod (self.Handle, method, a.Values);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (self.Handle, cls, method, a.Values);
-				return IntPtr.Zero;
+				JValue[] v = a.Values;
+				switch (ReturnType (sig)) {
+				case 'V':
+					if (exact)
+						JNIEnv.CallVoidMethod (obj, method, v);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (obj, cls, method, v);
+					return null;
+				case 'Z': return exact ? JNIEnv.CallBooleanMethod (obj, method, v) : JNIEnv.CallNonvirtualBooleanMethod (obj, cls, method, v);
+				case 'B': return exact ? JNIEnv.CallByteMethod (obj, method, v) : JNIEnv.CallNonvirtualByteMethod (obj, cls, method, v);
+				case 'C': return exact ? JNIEnv.CallCharMethod (obj, method, v) : JNIEnv.CallNonvirtualCharMethod (obj, cls, method, v);
+				case 'S': return exact ? JNIEnv.CallShortMethod (obj, method, v) : JNIEnv.CallNonvirtualShortMethod (obj, cls, method, v);
+				case 'I': return exact ? JNIEnv.CallIntMethod (obj, method, v) : JNIEnv.CallNonvirtualIntMethod (obj, cls, method, v);
+				case 'J': return exact ? JNIEnv.CallLongMethod (obj, method, v) : JNIEnv.CallNonvirtualLongMethod (obj, cls, method, v);
+				case 'F': return exact ? JNIEnv.CallFloatMethod (obj, method, v) : JNIEnv.CallNonvirtualFloatMethod (obj, cls, method, v);
+				case 'D': return exact ? JNIEnv.CallDoubleMethod (obj, method, v) : JNIEnv.CallNonvirtualDoubleMethod (obj, cls, method, v);
+				default: return exact ? JNIEnv.CallObjectMethod (obj, method, v) : JNIEnv.CallNonvirtualObjectMethod (obj, cls, method, v);
+				}
 			}
 		}
 
@@ -71,15 +101,27 @@
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetStaticMethodID (cls, name, sig);
 			using (var a = new JniArgs (args)) {
-				switch (sig [sig.IndexOf (')') + 1]) {
+				switch (ReturnType (sig)) {
 				case 'V':
 					JNIEnv.CallStaticVoidMethod (cls, id, a.Values);
 					return null;
 				case 'Z': return JNIEnv.CallStaticBooleanMethod (cls, id, a.Values);
 				case 'I': return JNIEnv.CallStaticIntMethod (cls, id, a.Values);
+				case 'J': return JNIEnv.CallStaticLongMethod (cls, id, a.Values);
+				case 'F': return JNIEnv.CallStaticFloatMethod (cls, id, a.Values);
+				case 'D': return JNIEnv.CallStaticDoubleMethod (cls, id, a.Values);
+				case 'S': return JNIEnv.CallStaticShortMethod (cls, id, a.Values);
+				case 'B': return JNIEnv.CallStaticByteMethod (cls, id, a.Values);
+				case 'C': return JNIEnv.CallStaticCharMethod (cls, id, a.Values);
 				default: return JNIEnv.CallStaticObjectMethod (cls, id, a.Values);
 				}
 			}
+		}
+
+		/// <summary>The JNI type letter of a signature's return type, the character after ')'.</summary>
+		static char ReturnType (string sig)
+		{
+			return sig [sig.IndexOf (')') + 1];
 		}
 
 		/// <summary>
